The balance chart view passes every redraw request straight to the chart, even while the view is hidden, for example on a tab that isn't selected. That work produces nothing anyone can see. While the view is not visible, redraw requests should be held back, and the chart should be brought up to date once when the view appears again. A visible chart must keep redrawing immediately, and a view shown with nothing outstanding needs no extra redraw.

The constructor hands the chart's own Invalidate method to the view model as InvalidateBalanceChart, and the property handler calls Invalidate directly for the one property it watches. Neither path looks at whether the control is on screen. A view model that keeps producing results while the user looks elsewhere therefore drives the chart on every request, and all but the last of those redraws are superseded before anyone sees them.

The view is the right place to decide this, because only it knows its visibility. The view model just has a callback to invoke, and teaching it about visibility would leak a display concern into it. So I route both paths through one private method, RequestRedraw. If IsVisible is false, it sets a flag and returns; otherwise it clears the flag and invalidates the chart. An IsVisibleChanged handler picks up an outstanding flag. Redrawing on every show would be simpler, but it would repeat work when nothing was requested in the meantime, and the flag costs almost nothing.

Take a hidden view whose view model invokes the callback five times. Today that is five Invalidate calls on an unseen chart and none caused by showing it. With the flag it is zero calls while hidden and exactly one when the view becomes visible. For a visible view, five requests give five Invalidate calls before and after, with no delay. If a hidden view gets no request at all, becoming visible triggers nothing from this logic.

The period before first display needs care. A freshly constructed control is not visible yet, so a request arriving then is remembered instead of drawn. The Loaded handler goes through the same callback, so it draws at once if the control is visible by then and otherwise leaves the flag set for the visibility handler. IsVisibleChanged also fires when the control is being hidden. In that case an outstanding flag leads back into RequestRedraw, which sees IsVisible as false and simply keeps the flag, so no separate check of the new value is needed.

Dispose has to detach the visibility handler along with the existing two, so that a disposed view with an outstanding request does not touch the chart if its visibility changes later. The theme subscription stays as it is; color refreshes are not part of this. The header comment says the view model receives the chart's Invalidate method, which stops being true, and the remark on the Loaded handler should mention that the redraw can be postponed. The constructor's signature is unchanged, so TestingBalanceChartModel, which creates the view with its ViewModel, needs nothing new. The callback is probably a plain parameterless delegate and is probably invoked on the UI thread; both are worth confirming, since the flag is not synchronized.

A test should pin down the count of chart invalidations: none while hidden, one on becoming visible after several requests, none on becoming visible without a request, and one per request while visible. It should also cover a request made before the first display, and a view disposed with a request outstanding and then shown, which must not redraw.

@@ -1,8 +1,9 @@
 /*
  * Hosts the balance chart control and ties it to a TestingBalanceChartVm. The constructor hands
- * the view model the chart's Invalidate method as its redraw callback, redraws on one view-model
- * property, and refreshes chart colors when the theme's color scheme changes. Dispose removes the
- * view-model and theme handlers, and the view model stays owned by whoever created it.
+ * the view model a redraw callback, redraws on one view-model property, and refreshes chart
+ * colors when the theme's color scheme changes. Redraws requested while the control is not
+ * visible are held back and replaced by a single one when it is shown. Dispose removes the
+ * view-model, theme and visibility handlers, and the view model stays owned by whoever created it.
  */
 namespace GarsaVik.Client.Components.Components.TestingStrategies.BalanceChart.Views {
     using System;
@@ -17,6 +18,9 @@
     sealed partial class TestingBalanceChartView : System.Windows.Controls.UserControl, IDisposable {
         readonly global::Client.Components.TestingBalanceChartVm _chartDataVm;
 
+        // Set when a redraw was requested while the control was not visible.
+        bool _redrawPending;
+
         public TestingBalanceChartView(global::Client.Components.TestingBalanceChartVm chartDataVm) {
             this._chartDataVm = chartDataVm;
             this.DataContext = chartDataVm;
@@ -25,13 +29,35 @@
             // the callback assignment that follows must come after this call.
             this.InitializeComponent();
 
-            this._chartDataVm.InvalidateBalanceChart = this._balanceChart.Invalidate;
+            this._chartDataVm.InvalidateBalanceChart = this.RequestRedraw;
             this._chartDataVm.PropertyChanged += this.TestingBalanceChartViewModelOnPropertyChanged;
             ThemeManager.ColorSchemeChanged += this.ThemeManagerOnColorSchemeChanged;
+            this.IsVisibleChanged += this.TestingBalanceChartViewOnIsVisibleChanged;
         }
 
         /// <summary>
-        /// Redraws once the control has loaded, through the same callback the view model uses.
+        /// Redraws the chart at once if the control is visible; otherwise remembers the request
+        /// so that the chart is redrawn a single time when the control is shown.
+        /// </summary>
+        void RequestRedraw() {
+            if (!this.IsVisible) {
+                this._redrawPending = true;
+                return;
+            }
+
+            this._redrawPending = false;
+            this._balanceChart.Invalidate();
+        }
+        void TestingBalanceChartViewOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Also raised on hiding; RequestRedraw then just keeps the request pending.
+            if (this._redrawPending) {
+                this.RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Requests a redraw once the control has loaded, through the same callback the view model
+        /// uses; it is postponed if the control is not visible.
         /// </summary>
         void TestingBalanceChartViewOnLoaded(object sender, RoutedEventArgs e) {
             this._chartDataVm.InvalidateBalanceChart();
@@ -45,11 +71,12 @@
         /// </summary>
         void TestingBalanceChartViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == global::Client.Components.AssistantManager.FreeDatabase(1467)) {
-                this._balanceChart.Invalidate();
+                this.RequestRedraw();
             }
         }
 
         public void Dispose() {
+            this.IsVisibleChanged -= this.TestingBalanceChartViewOnIsVisibleChanged;
             ThemeManager.ColorSchemeChanged -= this.ThemeManagerOnColorSchemeChanged;
             this._chartDataVm.PropertyChanged -= this.TestingBalanceChartViewModelOnPropertyChanged;
         }
